Once a standard kill cam starts, the player has to sit through the whole slow-motion sequence, because nothing in the game can end it early. That gets tedious on repeated boss kills and target-board hits.

Let other code end a running standard kill cam at once by dispatching the event "CameraAnimations.SkipKillCam". The game should end up as it does after a sequence that plays to its end: enemies moving, player's camera and HUD back, normal time scale. The event must do nothing when no standard kill cam is running, and final kill cams are not affected by it.

The standard kill cam is built as one action sequence and started on the movie camera. It pauses the enemies first, resumes them after the approach and the short push, and only at its end reaches the step that gives the player's camera and HUD back, then OnExitTimeScale. The only outside control that Start registers is "CameraAnimations.DisableFinalKillCam", and that concerns the final kill cam. So there is no way to cut the standard one short.

Stopping the sequence alone would be worse than not stopping it. If it is aborted during the approach, the call to ResumeEnemies never runs, the player's camera set stays off and the time scale stays wherever the sequence left it. A skip therefore has to abort first and then do the work that the missing steps would have done. The exit methods already restore the cameras, call ShowHUD and set TimeScale.scale to 1, so I call them directly instead of writing a second cleanup that could drift from the first.

An event suits this class better than a public method, since it already takes its other instructions by name through EvtBase. I register it in Start beside the existing listener and unregister it in OnDestroy. The gameplay events go away while the component is disabled, and a kill cam switches off a set of objects. A skip request should still arrive if this component happens to be disabled at that moment. Reading the tap directly here would tie the class to one input scheme, so whoever owns the input decides when to dispatch.

The static anyIsPlaying flag cannot tell me whether there is something to skip. InGameCutscene sets it for its own purposes, and UberEpicBullet and UberEpicGrenade clear it when their own cams end. Acting on it alone could tear down a cutscene or a final kill cam. I remember instead which camera object the standard sequence runs on, and act only while that is still the current movieCamera. Another trigger could probably replace the movie camera mid-sequence, a grenade for instance. The comparison then fails and the skip is ignored, so the newer cam survives.

Enemies need a small flag of their own, because the sequence resumes them well before it ends. Take a skip sent during the approach. Today the event has no listener here, so the sequence just runs on. With the change enemiesPaused is true, so ResumeEnemies is called once, the flag goes back to false and both exit steps run in the same call. Now take a skip sent while the camera is travelling back. The sequence has already resumed the enemies and cleared the flag, so the skip goes straight to the HUD and exit steps and does not resume a second time. That matters if pausing is counted somewhere, which I have not checked.

The remembered camera is cleared in the exit step, next to where waitingForExitTimeScale is set. A skip that arrives during the closing time-scale ramp is therefore ignored, and the ramp finishes as before. A second skip in a row is ignored for the same reason. After a skip, OnExitTimeScale follows immediately, so the ramp does not play at all and time is back at 1 straight away.

The swipe controls are normally shown partway through the sequence, so the skip shows them too. If it comes late, that call happens twice for one kill cam. It is probably harmless, as it only shows something, but it should be confirmed. The comment in Start speaks of a single listener and has to cover both.

A test should start a target-board kill cam, dispatch the event and check that anyIsPlaying is false and TimeScale.scale is 1. It should also dispatch with nothing playing, and with anyIsPlaying set by a cutscene, and see no change. A third case should skip after the enemies are released and count a single resume.

@@ -63,6 +63,16 @@
 	public Enemy lastEnemyInExplosionRadius;
 	public List<Enemy> enemiesInExplosionRadius;
 	bool immortalityApplied;
+	/// <summary>
+	/// Movie camera that the standard sequence is running on, or null when there is none to skip.
+	/// It is compared with movieCamera, so a skip never touches a cam started by another trigger.
+	/// </summary>
+	GameObject skippableCamera;
+	/// <summary>
+	/// True while the standard sequence holds the enemies paused, so a skip resumes them only when
+	/// the sequence has not done so yet.
+	/// </summary>
+	bool enemiesPaused;
 	
 	void Start ()
 	{
@@ -74,9 +84,10 @@
 			if (originalCamera == null)
 				DDebug.LogError("Cant find Camera - Main");
 		}
-		// Unlike the gameplay events, this listener stays registered while the component is
+		// Unlike the gameplay events, these listeners stay registered while the component is
 		// disabled, until OnDestroy.
 		EvtBase<EvtDelegate>.Register("CameraAnimations.DisableFinalKillCam", DisableFinalKillCam);
+		EvtBase<EvtDelegate>.Register("CameraAnimations.SkipKillCam", SkipStandardKillCam);
 	}
 	
 	void OnEnable()
@@ -151,6 +162,7 @@
 		// OnEnter.
 		EnableChildrens(originalCamera.transform.parent.gameObject, true, disabledCameras);
 		waitingForExitTimeScale = true;
+		skippableCamera = null;
 		anyIsPlaying = false;
 		UIManager.Instance.ShowHUD();
 		TimeScale.scale = 1;
@@ -181,7 +193,29 @@
     {
         anyIsPlaying = false;
 		EvtBase<EvtDelegate>.Unregister("CameraAnimations.DisableFinalKillCam", DisableFinalKillCam);
+		EvtBase<EvtDelegate>.Unregister("CameraAnimations.SkipKillCam", SkipStandardKillCam);
     }
+
+	/// <summary>
+	/// Ends a running standard kill cam at once and leaves the game as the full sequence would.
+	/// Final kill cams, and a sequence that has already reached OnExit, are left alone.
+	/// </summary>
+	void SkipStandardKillCam()
+	{
+		if (skippableCamera == null || skippableCamera != movieCamera) return;
+		
+		// The sequence is stopped first, so none of its steps can run after the cleanup below.
+		ActionManager.AbortTarget(movieCamera);
+		if (enemiesPaused)
+		{
+			enemiesPaused = false;
+			PlayerManager.instance.ResumeEnemies();
+		}
+		UIManager.Instance.ShowSwipeHUDControls();
+		OnExit();
+		OnExitTimeScale();
+	}
+
 	//****************************HIT ENEMY*************************************//
 	
 	void OnHitEnemy(Enemy enemy, float distance)
@@ -486,11 +520,15 @@
 		}, true);
 		ActionInstant exit2 =  new Call (OnExitTimeScale);
 		
+		// From here until OnExit the sequence can be ended by CameraAnimations.SkipKillCam.
+		skippableCamera = movieCamera;
 		Call disablePlayerCaps =  new Call (delegate () {
 			PlayerManager.instance.PauseEnemies();
+			enemiesPaused = true;
 		});
 		Call enablePlayerCaps =  new Call (delegate () {
 			PlayerManager.instance.ResumeEnemies();
+			enemiesPaused = false;
 		});
 		
 		// The order is: pause enemies, approach, short push, resume enemies, death time scale,
